Switching the Expo clip folder while an earlier scan is still importing mixes the two folders up. The earlier scan carries on with the old folder's telemetry files but unpacks the rest of them into the newly chosen folder, where they are listed as if they belonged there and can stand in for a file of the same name. A scan should only ever write into the folder it started on. Once another folder has been chosen, it should start no further imports and leave the recording list alone, so that the booth shows clips from the chosen folder only.

PrepareAsync reads the Folder property afresh every time it needs a path: for the existence check, for enumerating telemetry files, for enumerating directories and for the closing log line. ImportAsync reads it once more to work out where a clip goes. Between those reads there is an await on each import, and UseFolderAsync can assign Folder during any of them. Nothing ties one pass to one folder, so a pass that begins on one folder can end on another.

Take Folder as D:\Clips holding a.ibt and b.ibt, with a switch to E:\Booth while a.ibt is being imported. The file enumeration is already bound to D:\Clips, so the loop goes on to D:\Clips\b.ibt. ImportAsync then combines the current Folder with the bare name and gets E:\Booth\b. The clip is unpacked into a folder it has nothing to do with, and the directory scan that follows, also reading the current Folder, can list it as one of the booth's own recordings.

The damage outlasts the session. An existing folder of the right name counts as done in ImportAsync, so if E:\Booth has its own b.ibt that is not yet imported, the stray folder from D:\Clips takes its place and the right file is skipped from then on. A switch to a folder that does not exist goes wrong differently: if the import in flight is the last one, the old pass reaches Directory.EnumerateDirectories on the missing path and throws, although the folder it was asked to prepare is perfectly fine.

The cure is to give each pass a single folder. PrepareAsync takes Folder into a local, clipFolder, at the start and uses only that, and ImportAsync receives it as an argument instead of consulting the property. In the example, whatever is under way for a.ibt still ends up in D:\Clips\a, because its destination comes from the captured value. No interleaving can send a file from one folder into the other.

Capturing alone would trade one fault for another. The old pass would then scan D:\Clips and, if it finished after the E:\Booth pass, overwrite the list with clips from the folder the user has just left. So the list may be replaced only while the pass's folder is still the chosen one. I put that test and the replacement together in TryPublish, under _sync, and have UseFolderAsync assign Folder under the same lock. With the two sharing a lock, a switch cannot slip in between the comparison and the swap. The missing-folder branch goes through the same method, so an outdated pass cannot empty the new list either.

An outdated pass also has no reason to keep importing. I check IsCurrentFolder before each file and return quietly if the folder has changed. The import already in progress is left to finish: aborting it would need a cancellation source of its own, and a half-written folder would be worse, since a folder that exists is never imported again. In the example b.ibt is simply left alone, and it is imported the next time D:\Clips is prepared. The cancellation check stays ahead of the new one, so a cancelled token still throws.

I considered making passes queue behind a semaphore. That would also stop the mixing, but UseFolderAsync would then have to wait for every remaining import in a folder nobody wants any more, which is the wrong trade for someone changing folders at a booth. Numbering the passes is the other candidate, and it handles a switch away and straight back badly. The second pass on D:\Clips would skip a folder still being filled by the first and might miss its manifest, while the first, which does see the finished clip, would be barred from publishing. Comparing the folder itself lets either pass publish, and both describe the right place.

The comparison ignores case, as the other path comparisons here do. Two spellings of one path that differ only in case therefore count as the same folder. A trailing separator still makes them differ, which only means that the older pass gives way to the newer one.

Callers can notice one thing. A PrepareAsync call overtaken by a switch now returns without having scanned the new folder, where before it would have gone on to scan it. Filling the list is then up to the UseFolderAsync call that made the switch, and if that call is cancelled the list keeps what it held until the next preparation. I think that is right, because the outcome belongs to the call that chose the folder. The log lines about a missing folder and the clip count now appear only when the pass actually sets the list.

A test should hold an import open in one temporary folder with two telemetry files, switch to a second folder, and then let the import finish. It should pin down that the second folder gains no directory, that the second file is not imported, and that Recordings holds only paths under the second folder. A companion case should switch to a missing folder and expect an empty list and no exception from the first call. How easily an import can be held open depends on the importer, which still has to be checked.

@@ -2,8 +2,10 @@
  * Imports each .ibt telemetry file in the folder into a sibling directory named after it, then
  * lists every subdirectory that holds a manifest as a recording. The list starts empty, so
  * PrepareAsync must run before Pick or CreateSource can return anything but the fallback;
- * UseFolderAsync switches the folder and rescans. The recording list and the per-recording use
- * counts share one lock. CreateSource and CreateSourceFor raise a recording's count, and disposing
+ * UseFolderAsync switches the folder and rescans, and a scan still running on the folder it
+ * replaced starts no further import and leaves the list alone. The folder switch, the recording
+ * list and the per-recording use counts share one lock. CreateSource and CreateSourceFor raise a
+ * recording's count, and disposing
  * the TrackedPlaybackSource they return lowers it again, which is how Pick tells a busy clip from
  * a free one.
  */
@@ -67,30 +69,41 @@
 
     public async Task PrepareAsync(CancellationToken cancellationToken)
     {
+        // The whole pass works on the folder it started with. UseFolderAsync may switch Folder
+        // during any import, and files from one folder must not be unpacked into another.
+        var clipFolder = Folder;
+
         // A missing folder empties the list rather than keeping clips from a folder set earlier
         // through UseFolderAsync.
-        if (!Directory.Exists(Folder))
-        {
-            lock (_sync)
-            {
-                _recordings.Clear();
-            }
-            _logger.LogInformation("Expo found no clip folder at {Folder}", Folder);
+        if (!Directory.Exists(clipFolder))
+        {
+            if (TryPublish(clipFolder, Array.Empty<string>()))
+            {
+                _logger.LogInformation("Expo found no clip folder at {Folder}", clipFolder);
+            }
+
             return;
         }
 
         // Importing comes first so that directories created in this pass are found by the scan
         // below. Cancellation is checked between files as well as passed into each import.
-        foreach (var telemetryFile in Directory.EnumerateFiles(Folder, TelemetryFilePattern))
+        foreach (var telemetryFile in Directory.EnumerateFiles(clipFolder, TelemetryFilePattern))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await ImportAsync(telemetryFile, cancellationToken).ConfigureAwait(false);
+            // Once another folder has been chosen, the rest of this one waits until it is
+            // prepared again.
+            if (!IsCurrentFolder(clipFolder))
+            {
+                return;
+            }
+
+            await ImportAsync(clipFolder, telemetryFile, cancellationToken).ConfigureAwait(false);
         }
 
         var found = new List<string>();
         // Any subdirectory with a manifest counts, whether it was imported in this pass, in an
         // earlier one, or placed there some other way.
-        foreach (var directory in Directory.EnumerateDirectories(Folder))
+        foreach (var directory in Directory.EnumerateDirectories(clipFolder))
         {
             if (File.Exists(Path.Combine(directory, ManifestFileName)))
             {
@@ -101,20 +114,48 @@
         // Sorting gives a stable order. The list is built outside the lock and swapped in under
         // it, so readers never see it half filled.
         found.Sort(StringComparer.OrdinalIgnoreCase);
-        lock (_sync)
-        {
+        if (TryPublish(clipFolder, found))
+        {
+            _logger.LogInformation("Expo holds {Count} clip(s) in {Folder}", found.Count, clipFolder);
+        }
+    }
+
+    public async Task UseFolderAsync(string folder, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+        // Switched under the lock, so that TryPublish cannot compare against the old folder and
+        // then replace the list after the switch.
+        lock (_sync)
+        {
+            Folder = folder;
+        }
+
+        await PrepareAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private bool IsCurrentFolder(string clipFolder)
+    {
+        lock (_sync)
+        {
+            return string.Equals(Folder, clipFolder, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // Replaces the recording list with what a pass found, unless another folder has been chosen
+    // since that pass began. Returns whether the list was replaced.
+    private bool TryPublish(string clipFolder, IReadOnlyCollection<string> found)
+    {
+        lock (_sync)
+        {
+            if (!IsCurrentFolder(clipFolder))
+            {
+                return false;
+            }
+
             _recordings.Clear();
             _recordings.AddRange(found);
-        }
-
-        _logger.LogInformation("Expo holds {Count} clip(s) in {Folder}", found.Count, Folder);
-    }
-
-    public async Task UseFolderAsync(string folder, CancellationToken cancellationToken)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(folder);
-        Folder = folder;
-        await PrepareAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
     }
 
     // Picks a clip other than the excluded one where there is one, and a clip no other wheel is
@@ -209,11 +250,11 @@
         }
     }
 
-    private async Task ImportAsync(string telemetryFile, CancellationToken cancellationToken)
+    private async Task ImportAsync(string clipFolder, string telemetryFile, CancellationToken cancellationToken)
     {
         // Imported under its own name, once: telemetry that never changes is never re-imported at
         // startup, and an imported folder is never touched again.
-        var folder = Path.Combine(Folder, Path.GetFileNameWithoutExtension(telemetryFile));
+        var folder = Path.Combine(clipFolder, Path.GetFileNameWithoutExtension(telemetryFile));
         // An existing folder of that name counts as done even if it has no manifest; the file is
         // imported again only once that folder is gone.
         if (Directory.Exists(folder))
